In horizontal mode the repeater puts each item directly against the previous one, and a wrapped row starts directly under the row above. Pages that show small tiles or labels side by side need breathing room. Let a page choose a uniform gap between neighbours and between wrapped rows, bindable and changeable while displayed. It defaults to none, so existing pages look the same. Vertical mode is unaffected.

In horizontal mode the position of every view after the first comes from two constraints relative to the previous view. The x constraint returns `sibling.X + sibling.Width`, or 0 when the row is full, and on a wrap the y constraint returns `sibling.Y + sibling.Height`. Neither has any term for a gap. Margins in the item template are a poor substitute: the x expression never looks at the sibling's margin, so a right margin does not push the next view along.

I want one number, `ItemSpacing`, used for both directions, because a wrapping run of tiles normally wants the same gap across and down. A bindable property suits this control better than a plain one like `IsHorizontal`, since a page may want to bind it or set it from a style. The constraint lambdas already capture `repeater`, so they can read the value each time the layout is solved. A change therefore only has to invalidate the layout; rebuilding the children would throw away views for nothing.

The gap has to go into the overflow test as well as into the returned position, otherwise a view could be judged to fit and then be pushed past the right edge. That test appears in both constraints, and the two copies must stay identical: if x wrapped and y did not, the view would land at the left of the sibling's row. The wrap branch also sets `HeightRequest` for the last element, and that sum needs the gap once, because the new row starts that much lower. When a view stays in its row, y needs no gap of its own, since it follows the sibling's Y, which already contains any gap from an earlier wrap.

Take a repeater 300 wide and a sibling at X 100 with width 80. Today 100 + 160 is 260, so the next view goes to X 180; with a spacing of 10 the test sees 270 and the view goes to X 190. With the sibling at X 140, today's sum is exactly 300, which is not greater than 300, so the next view sits at X 220. With spacing 10 the sum is 310 and it wraps to X 0. If that sibling has Y 0, height 40 and no margin, the wrapped view gets Y 50, and as the last element it asks for a height of 90.

With the default of 0.0 every expression reduces to what it is now. The exam results page creates its repeater with only a bound source and a template, so it keeps its present layout. The property's summary should say plainly that vertical mode ignores it, as the name alone does not. Tests should pin the 260 and 300 cases at spacing 0 and 10, the requested height when the last view wraps, and that changing the value afterwards moves the existing views without recreating them.

@@ -20,6 +20,29 @@
 		}
 
 		public bool IsHorizontal { get; set; }
+
+		public static readonly BindableProperty ItemSpacingProperty =
+			BindableProperty.Create(nameof(ItemSpacing),
+				typeof(double),
+				typeof(RepeaterView),
+				0.0,
+				propertyChanged: ItemSpacingChanged);
+
+		/// <summary>
+		/// Gap used in horizontal mode, both between neighbours in a row and between wrapped rows.
+		/// Has no effect in vertical mode.
+		/// </summary>
+		public double ItemSpacing
+		{
+			get => (double)GetValue(ItemSpacingProperty);
+			set => SetValue(ItemSpacingProperty, value);
+		}
+
+		static void ItemSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The constraints read ItemSpacing when they are solved, so no rebuild is needed.
+			((RepeaterView)bindable).InvalidateLayout();
+		}
 
 		public static readonly BindableProperty ItemsSourceProperty =
 			BindableProperty.Create(nameof(ItemsSource),
@@ -86,31 +109,32 @@
 					}
 					else
 					{
-						// Uses the previous view's width to estimate this one's. With repeater
-						// width 300 and a sibling at X 200 of width 80, 200 + 160 exceeds 300, so
-						// this view wraps to X 0.
+						// Uses the previous view's width to estimate this one's, plus ItemSpacing.
+						// With repeater width 300, no spacing and a sibling at X 200 of width 80,
+						// 200 + 160 exceeds 300, so this view wraps to X 0.
 						Constraint xConstraint = Constraint.RelativeToView(previousView,
 							 (parent, sibling) =>
 							 {
-								 if (sibling.X + sibling.Width * 2 > repeater.Width)
+								 if (sibling.X + sibling.Width * 2 + repeater.ItemSpacing > repeater.Width)
 									 return 0;
-								 return sibling.X + sibling.Width;
+								 return sibling.X + sibling.Width + repeater.ItemSpacing;
 							 });
 
-						// Repeats the x constraint's overflow test. On a wrap, Y moves below the
-						// sibling; otherwise it stays in the sibling's row, less its top margin.
-						// When the source is an ICollection whose Count equals pos, HeightRequest
-						// is set from the sibling's bottom and margin.
+						// Repeats the x constraint's overflow test. On a wrap, Y moves ItemSpacing
+						// below the sibling; otherwise it stays in the sibling's row, less its top
+						// margin. When the source is an ICollection whose Count equals pos,
+						// HeightRequest is set from the sibling's bottom and margin, and on a wrap
+						// also from ItemSpacing.
 						Constraint yConstraint = Constraint.RelativeToView(previousView,
 							 (parent, sibling) =>
 							 {
-								 if (sibling.X + sibling.Width * 2 > repeater.Width)
+								 if (sibling.X + sibling.Width * 2 + repeater.ItemSpacing > repeater.Width)
 								 {
 									 if (newValue is ICollection col && col.Count == pos) //last element
 									 {
-										 repeater.HeightRequest = sibling.Y + (sibling.Height + sibling.Margin.Bottom) * 2;
+										 repeater.HeightRequest = sibling.Y + (sibling.Height + sibling.Margin.Bottom) * 2 + repeater.ItemSpacing;
 									 }
-									 return sibling.Y + sibling.Height;
+									 return sibling.Y + sibling.Height + repeater.ItemSpacing;
 								 }
 
 								 if (newValue is ICollection collection && collection.Count == pos) //last element
